The host tests check each wire and installation rule with one or two hand-picked inputs, several of them packed into a single fact. A refused request, a corrupt release floor or an escaping bundle path that regresses gets reported only as one failing method, with no hint of which input broke. Several directions are not exercised at all. These include a pipe prefix that promises more bytes than arrive, provisioning over a floor that enforcement has already written, asking a bundle for an unpinned file, and whether an unresolved use survives reopening the journal. Each rule should be covered case by case, with each case reported on its own.

The tests cover the host's refusals: an unsigned installation, a floor that drops, a bundle whose files and pins disagree, a malformed request, a framed message with extra bytes, and a use that was begun but never resolved. The production checks are strict, but the tests probe each one from a single side. That makes them easy to satisfy by accident. A parser that refused only the five listed request shapes would pass.

The request test shows the problem most clearly. `AgentRequestsFollowTheWireRules` parses one good request and then loops over five refused strings in a `foreach`. If the third string ever parses, xUnit reports one failure for the whole method and the loop never reaches the last two. I want those strings as `InlineData` rows on a `[Theory]`, so each refused shape is its own test case with its own result. The accepted request stays as the fact under its current name, so nothing that refers to that test changes meaning.

Moving the strings out of the method also moves the local `Utf8` function out. It becomes a private static helper on the class, which both the fact and the theory call. Raw string literals are compile-time constants, so the request shapes can stand in attributes unchanged. All five existing rows stay character for character.

I add rows for shapes the current table does not touch. One has a duplicated top-level `version` key; today only a duplicate inside `params` is tested. One sends `version` as the string "1" instead of the number. One omits `requestId`. One sends `params` as an array instead of an object. The last wraps an otherwise valid request in an array. Each is well-formed JSON, so the rows test the wire rules themselves and not the JSON reader. I deliberately leave out malformed text. Whether `ParseRequest` turns a reader error into a `SecurityException` or lets a `JsonException` escape is still to be checked, and a test that guessed wrong would prove nothing.

The release floor test mixes two concerns in the same way. It enforces 5 and 7 and checks that 6 is refused with "7" left in the file. Then it overwrites the file with "+9" and checks that enforcing 9 is refused. Only the plus sign stands for every corrupt content, although the comment's point is that the stored floor is parsed strictly. I split the corrupt half into its own theory. The floor part is renamed to `ReleaseFloorRisesAndRefusesLowerFloors` and keeps every assertion it has now.

The corrupt-floor theory enforces 5 to get a real floor file, overwrites it with the row's text, and expects a `SecurityException` from enforcing 9. The rows are "+9" (the existing case), "-9", " 9", "9 ", "9.0" and "nine". Take "9 " as an example. With the present lines nothing exercises it, so a lenient parse that trims whitespace would read it as 9 and let the enforcement through. Under the new row that same leniency fails the case named after that input. I do not assert what the file holds after the refusal. The lower-floor case shows the stored value survives a refusal, but nothing in these lines says what happens to a file that is already corrupt.

Provisioning gets two sharper checks. "Never at zero" is tested only with 0, so I add -1 to the same test; a floor can only ever be a positive release. Provisioning also happens only once, but the test reaches the second call through another `Provision` only. The existing floor test shows that `Enforce` on a fresh folder writes the floor itself. So I add a fact where `Enforce(state, 2)` comes first, `Provision(state, 8)` must then throw, and enforcing 1 is still refused.

That last case matters because of the two values. If provisioning looked only for an earlier provisioning marker, the call with 8 would succeed and raise the floor from 2 to 8. The check on 1 would still pass, but the first check would catch the reset. This probably matches how `Provision` decides it has already run, by the floor file existing, but that is the assumption the test pins down.

For the pinned bundle, the main test checks `Resolve("../outside.mjs")` only. I keep that line and add a theory over more escaping forms: "../outside.mjs" again, "src/../../outside.mjs", which climbs back out through a real subfolder, and "src/../..", which names the root's parent outright. The theory builds its own root with just `node.exe` and its pin. That is enough for the constructor, which demands a pin for every file, and it keeps the theory free of the worker setup. The case through `src` is the one a naive prefix check on the unnormalised string would let through.

Inside the existing bundle block I also ask `RequirePinned` for "src/missing.mjs", which is neither on disk nor in the pins, and expect a `SecurityException`. Today only the positive path of `RequirePinned` is exercised, returning the worker's full path under `bundle.Root`. A method that merely joined the path to the root would pass the current test while handing back an unverified path.

The pipe test checks a prefix of 2 followed by three payload bytes. The opposite case is untested. I add a test that writes 5,0,0,0 followed by the two bytes of "{}" as one message and expects `ReadAsync` to throw `SecurityException`. Read little-endian, the prefix promises five bytes; the message carries two. The setup mirrors the existing test, including starting the read before the write because of how Wine completes message writes, and the comment says so. This relies on `ReadAsync` treating the message boundary as the end of the frame. That is probably so, since a trailing byte within the same message is already refused.

The journal test runs its whole cycle on one `UseRecoveryJournal` instance. A recovery journal exists so that a host restarted after a crash still knows a use was left open, so in-memory state alone would defeat its purpose. I add a fact that begins a use on one instance and then constructs a second one over the same folder with the same `ShieldHostEntry.AgentId`. The second instance's `BeginUse` must throw `IOException`, and after its `Resolve` it must accept the next use. Either a held lock or a persisted record would make that first check pass with the same exception type, which fits the contract the existing test already states.

The file's opening comment lists what the tests cover. I extend it to name the corrupt stored floors, the escaping bundle paths, the table of refused requests, both directions of prefix mismatch and the reopened journal. That way it stays an accurate summary.

Nothing outside the tests moves. Every assertion that exists today still runs, either in place or as a row. The unsigned installation and the startup refusal are untouched. The new cases call only members the file already calls, in the same shapes: `ReleaseFloor.Enforce` and `Provision`, the `PinnedOwnerBundle` constructor with `Resolve` and `RequirePinned`, `AgentWire.ParseRequest` and `ReadAsync`, and the journal's `BeginUse` and `Resolve`.

@@ -1,8 +1,10 @@
 /*
  * Tests the host's installation checks and wire rules, each in a fresh private folder from
  * TestFiles.Private. They cover refusing an installation that is unsigned or has no publisher, the
- * rising release floor and its one-time provisioning, exact bundle pinning, request parsing,
- * length-framed pipe messages and the use-recovery journal.
+ * rising release floor, the stored floors it treats as corrupt and its one-time provisioning, exact
+ * bundle pinning and paths that leave the bundle, request parsing against a table of refused
+ * requests, length-framed pipe messages whose prefix and payload disagree in either direction, and
+ * the use-recovery journal, also when it is reopened over the same folder.
  */
 using System.IO.Pipes;
 using System.Security;
@@ -37,7 +39,7 @@
     }
 
     [Fact]
-    public void ReleaseFloorRisesAndRefusesLowerOrCorruptFloors()
+    public void ReleaseFloorRisesAndRefusesLowerFloors()
     {
         var state = TestFiles.Private();
         var floor = Path.Combine(state, "release-floor");
@@ -47,9 +49,23 @@
         // the stored 7 in place.
         Assert.Throws<SecurityException>(() => ReleaseFloor.Enforce(state, 6));
         Assert.Equal("7", File.ReadAllText(floor));
-        // A leading plus sign makes the stored floor corrupt, so enforcing 9 is refused even
+    }
+
+    [Theory]
+    [InlineData("+9")]
+    [InlineData("-9")]
+    [InlineData(" 9")]
+    [InlineData("9 ")]
+    [InlineData("9.0")]
+    [InlineData("nine")]
+    public void CorruptReleaseFloorIsRefusedEvenWhenNotLower(string stored)
+    {
+        var state = TestFiles.Private();
+        var floor = Path.Combine(state, "release-floor");
+        ReleaseFloor.Enforce(state, 5);
+        // Anything but plain digits makes the stored floor corrupt, so enforcing 9 is refused even
         // though 9 is not lower.
-        File.WriteAllText(floor, "+9");
+        File.WriteAllText(floor, stored);
         Assert.Throws<SecurityException>(() => ReleaseFloor.Enforce(state, 9));
     }
 
@@ -58,11 +74,23 @@
     {
         var state = TestFiles.Private();
         Assert.Throws<SecurityException>(() => ReleaseFloor.Provision(state, 0));
+        Assert.Throws<SecurityException>(() => ReleaseFloor.Provision(state, -1));
         ReleaseFloor.Provision(state, 4);
         // Provisioning happens once, so a second call throws even with a higher value; the
         // provisioned 4 then refuses 3.
         Assert.Throws<SecurityException>(() => ReleaseFloor.Provision(state, 5));
         Assert.Throws<SecurityException>(() => ReleaseFloor.Enforce(state, 3));
+    }
+
+    [Fact]
+    public void ReleaseFloorCannotBeProvisionedOverAnEnforcedFloor()
+    {
+        var state = TestFiles.Private();
+        ReleaseFloor.Enforce(state, 2);
+        // A floor already written by Enforce counts as provisioned, so Provision refuses to reset
+        // it and the enforced 2 still refuses 1.
+        Assert.Throws<SecurityException>(() => ReleaseFloor.Provision(state, 8));
+        Assert.Throws<SecurityException>(() => ReleaseFloor.Enforce(state, 1));
     }
 
     [Fact]
@@ -84,6 +112,8 @@
             Assert.Equal(Path.Combine(bundle.Root, "src", "worker.mjs"), bundle.RequirePinned("src/worker.mjs"));
             // Paths that climb out of the bundle root are refused.
             Assert.Throws<SecurityException>(() => bundle.Resolve("../outside.mjs"));
+            // A path inside the root that has no pin is refused rather than returned unverified.
+            Assert.Throws<SecurityException>(() => bundle.RequirePinned("src/missing.mjs"));
         }
         // Every file in the root needs a matching pin. Leaving out the worker's pin refuses the
         // bundle. So does a wrong hash, and so does an unpinned extra file once it is added.
@@ -93,20 +123,40 @@
         Assert.Throws<SecurityException>(() => new PinnedOwnerBundle(root, pins));
     }
 
+    [Theory]
+    [InlineData("../outside.mjs")]
+    [InlineData("src/../../outside.mjs")]
+    [InlineData("src/../..")]
+    public void PinnedBundleRefusesPathsThatLeaveItsRoot(string relative)
+    {
+        var root = TestFiles.Private();
+        File.WriteAllText(Path.Combine(root, "node.exe"), "node");
+        using var bundle = new PinnedOwnerBundle(root, new Dictionary<string, string> { ["node.exe"] = TestFiles.Sha256(Path.Combine(root, "node.exe")) });
+        Assert.Throws<SecurityException>(() => bundle.Resolve(relative));
+    }
+
     [Fact]
     public void AgentRequestsFollowTheWireRules()
     {
-        static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
         Assert.Equal("listAccess", AgentWire.ParseRequest(Utf8("""{"version":1,"requestId":"r-1","method":"listAccess","params":{}}""")).GetProperty("method").GetString());
-        foreach (var refused in new[]
-        {
-            """{"version":1,"requestId":"r-1","method":"listAccess","params":{"a":1,"a":2}}""",
-            """{"version":1,"requestId":"r-1","method":"listAccess"}""",
-            """{"version":1,"requestId":"r-1","method":"listAccess","params":{},"extra":0}""",
-            """{"version":1,"requestId":"r-1","method":"deleteEverything","params":{}}""",
-            """{"version":2,"requestId":"r-1","method":"listAccess","params":{}}""",
-        })
-            Assert.Throws<SecurityException>(() => AgentWire.ParseRequest(Utf8(refused)));
+    }
+
+    private static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
+    [Theory]
+    [InlineData("""{"version":1,"requestId":"r-1","method":"listAccess","params":{"a":1,"a":2}}""")]
+    [InlineData("""{"version":1,"requestId":"r-1","method":"listAccess"}""")]
+    [InlineData("""{"version":1,"requestId":"r-1","method":"listAccess","params":{},"extra":0}""")]
+    [InlineData("""{"version":1,"requestId":"r-1","method":"deleteEverything","params":{}}""")]
+    [InlineData("""{"version":2,"requestId":"r-1","method":"listAccess","params":{}}""")]
+    [InlineData("""{"version":1,"version":1,"requestId":"r-1","method":"listAccess","params":{}}""")]
+    [InlineData("""{"version":"1","requestId":"r-1","method":"listAccess","params":{}}""")]
+    [InlineData("""{"version":1,"method":"listAccess","params":{}}""")]
+    [InlineData("""{"version":1,"requestId":"r-1","method":"listAccess","params":[]}""")]
+    [InlineData("""[{"version":1,"requestId":"r-1","method":"listAccess","params":{}}]""")]
+    public void AgentRequestsBreakingTheWireRulesAreRefused(string refused)
+    {
+        Assert.Throws<SecurityException>(() => AgentWire.ParseRequest(Utf8(refused)));
     }
 
     [Fact]
@@ -129,6 +179,20 @@
     }
 
     [Fact]
+    public async Task PipeMessageShorterThanItsLengthIsRefused()
+    {
+        var name = "DalteTro.Test." + Guid.NewGuid().ToString("N");
+        using var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+        using var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
+        await Task.WhenAll(server.WaitForConnectionAsync(TestContext.Current.CancellationToken), client.ConnectAsync(TestContext.Current.CancellationToken));
+        // As above, the read starts before the write so Wine can complete it.
+        var read = AgentWire.ReadAsync(server, AgentWire.RequestLimit, TestContext.Current.CancellationToken);
+        // The length prefix 5,0,0,0 promises five payload bytes, but the message ends after two.
+        _ = client.WriteAsync(new byte[] { 5, 0, 0, 0, (byte)'{', (byte)'}' }, TestContext.Current.CancellationToken);
+        await Assert.ThrowsAsync<SecurityException>(() => read);
+    }
+
+    [Fact]
     public void UnresolvedUseRefusesTheNextUntilResolved()
     {
         var journal = new UseRecoveryJournal(TestFiles.Private(), ShieldHostEntry.AgentId);
@@ -139,4 +203,17 @@
         journal.Resolve();
         journal.BeginUse();
     }
+
+    [Fact]
+    public void UnresolvedUseSurvivesAReopenedJournal()
+    {
+        var state = TestFiles.Private();
+        new UseRecoveryJournal(state, ShieldHostEntry.AgentId).BeginUse();
+        // A host restarted over the same folder still sees the unresolved use and refuses the next
+        // one until it is resolved.
+        var reopened = new UseRecoveryJournal(state, ShieldHostEntry.AgentId);
+        Assert.Throws<IOException>(() => reopened.BeginUse());
+        reopened.Resolve();
+        reopened.BeginUse();
+    }
 }
